A level round always counts as a loss for the user. This happens when both eggs crack at the same moment, or when the time-out leaves both eggs with equal shares of health. In a best-of-three match that decides a whole round on a technicality. Some game setups should be able to replay such a round instead, with nobody scoring, up to a limit per match so a match cannot drag on forever. Code that listens for the round end must be able to tell a replayed draw from a real loss. By default the current rule must stay exactly as it is.

Today `MatchEndCalculation` decides a non-endless round in a single expression. After a crack, the user wins only when the opponent's health is at or below zero and the user's is above it. After the time-out, the user wins only when `user.Health / user.MaxHealth` is strictly greater than the opponent's share. Every other outcome falls through to `Player2WinCount++`. That covers a double crack and exactly equal shares, and the class comment says so openly: a tie is the user's loss. A draw is never modelled as its own outcome. It is just the else branch.

The fix is to detect a draw explicitly and give the match an option to replay it. A draw is either both healths at or below zero when `crack` is true, or equal shares when it is not. I compute the two shares once with `var`, so they keep whatever type the division has today. The existing strict comparison then reads `userShare > opponentShare` and gives the same answer as before. Whether the shares are fractional or whole, equality under the same arithmetic is exactly the case the current code hands to the opponent. The draw test therefore matches the current tie rule with no gap and no overlap.

When a draw happens, `ReplayDrawnRounds` is set, and the match still has replays left under `MaxReplayedDraws`, the round scores for nobody. I count the replay in a private `replayedDraws`, set `LastWinnerWasUser` false, and clear `lastRoundWasPerfect` and `lastRoundWasSuper`. Clearing them means a stale flag from an earlier round cannot leak into `FinishMatch`. Then I raise the round end, fade the camera, and invoke `LoadNextRound` after `NextRoundDelay`, the same path a normal undecided match takes. `LoadNextRound` sets `nextRoundPending`, so the scene load does not restart the match. Reusing that path is why I chose replay-as-next-round rather than resetting the eggs in place: the scene flow for "fight again" already exists and is known to keep the match state.

The cap matters. Without it, two evenly matched eggs, or a deliberate stalemate, could loop forever, because a replay never moves either win count toward the two wins that end the match. `MaxReplayedDraws` defaults to 1. Once the cap is used up, a further draw falls through to the old rule and counts as the user's loss, so every match still ends. A cap of zero or below simply never replays. I reset `replayedDraws` in `StartMatch` next to the win counts, so the allowance is per match and not per session.

Listeners of `RoundEnded` need to know a replay happened. `ObjManager` branches on `MatchManager.LastWinnerWasUser`, and on a replay that value is false, which would look like a loss. So I add a static `LastRoundReplayed`, next to `LastWinnerWasUser`. It is set true only on the replay path and false on every decided round, including the endless run's end, and `StartMatch` clears it. Existing handlers keep working unchanged. They can opt in to checking the new flag later.

I considered two alternatives. Treating a draw as a half point for both sides would break the meaning of `Player1WinCount`, `Player2WinCount` and `DidUserWin`, which the end-game GUI reads. Silently awarding the draw to the user would just flip the unfairness. A replay keeps the win counts honest. The only other visible effect is that `RoundCount` still rises by one, because the replay goes through `LoadNextRound`. That seems right: the counter numbers the rounds actually fought.

The endless branch is untouched apart from clearing `LastRoundReplayed`. It returns before the draw check, so a run still ends on the user's crack as before. `DidUserWin`, `FinishMatch` and the perfect and super logic need no change. They see only decided rounds, and on a match that ends after a replay, the perfect and super flags come from the deciding round as before.

Here is a worked example. Suppose the time-out leaves the user at 40 of 80 and the opponent at 50 of 100. Today the strict comparison fails, `Player2WinCount` becomes 1, and `LastWinnerWasUser` is false. With the option on, the two shares are equal, so nobody scores. Both counts stay at 0, `LastRoundReplayed` is true, and after the delay the next load brings `RoundCount` to 2. If the replayed round is also level, the cap of 1 is used up, so `Player2WinCount` becomes 1, exactly as today. Now take a double crack, both healths at 0. Today that is a loss for the user. With the option on, it is a replay. With the option off, nothing differs from the present behaviour.

The class comment states the tie rule, so I amend it to mention the replay option. The new fields get a summary describing what counts as level and what happens past the cap.

A test should pin several things. With the option off, a level time-out still gives `Player2WinCount` 1. With it on, the same round leaves both counts at 0, sets `LastRoundReplayed`, and leads to `RoundCount` 2. A second draw beyond `MaxReplayedDraws` counts as a loss. A clear win after a replay clears `LastRoundReplayed` again.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Round and match flow. A match is best of three rounds and each round is a load of the fight
 /// scene, so the match state lives here, on the Managers prefab. A round ends once: the cracked egg
-/// loses, or on time-out the lower share of health loses (a tie is the user's loss). Two round
-/// wins end the match.
+/// loses, or on time-out the lower share of health loses. A level round (a tie on time-out, or
+/// both eggs cracked at once) is the user's loss, unless drawn rounds are set to be replayed:
+/// then it is fought again for nobody's win, a limited number of times a match. Two round wins
+/// end the match.
 /// </summary>
 public class MatchManager : Singleton<MatchManager>
 {
@@ -31,6 +33,10 @@
     public static int EndlessTotalEggCount;
     public static bool isGameEnd;
     public static bool LastWinnerWasUser;
+    /// <summary>
+    /// True when the last round ended level and is being fought again, so it went to nobody.
+    /// </summary>
+    public static bool LastRoundReplayed;
 
     public bool SuperFinish;
     public bool PerfectFinish;
@@ -45,9 +51,18 @@
     public float MatchEndDelay = 3f;
     public float EndlessEggDelay = 2f;
 
+    /// <summary>
+    /// When set, a level round (both eggs cracked at once, or equal shares of health at the
+    /// time-out) scores for nobody and is fought again, up to MaxReplayedDraws times a match.
+    /// Past that, or when unset, a level round is the user's loss.
+    /// </summary>
+    public bool ReplayDrawnRounds;
+    public int MaxReplayedDraws = 1;
+
     private bool nextRoundPending;
     private bool lastRoundWasSuper;
     private bool lastRoundWasPerfect;
+    private int replayedDraws;
 
     void Start()
     {
@@ -88,6 +103,8 @@
         RoundCount = 1;
         Player1WinCount = 0;
         Player2WinCount = 0;
+        replayedDraws = 0;
+        LastRoundReplayed = false;
         SuperFinish = false;
         PerfectFinish = false;
         if (TutorialManager.TutorialInAction)
@@ -139,6 +156,7 @@
         {
             // Only the user's crack reaches here in endless: the run is over.
             LastWinnerWasUser = false;
+            LastRoundReplayed = false;
             Singleton<GameCenterManager>.Instance.SendEndlessScore(EndlessTotalEggCount);
             EndRound();
             isGameEnd = true;
@@ -146,9 +164,29 @@
             return;
         }
 
+        var userShare = user.Health / user.MaxHealth;
+        var opponentShare = opponent.Health / opponent.MaxHealth;
+        bool draw = crack
+            ? user.Health <= 0 && opponent.Health <= 0
+            : userShare == opponentShare;
+        if (draw && ReplayDrawnRounds && replayedDraws < MaxReplayedDraws)
+        {
+            // Nobody scores: the level round is fought again.
+            replayedDraws++;
+            LastWinnerWasUser = false;
+            LastRoundReplayed = true;
+            lastRoundWasPerfect = false;
+            lastRoundWasSuper = false;
+            EndRound();
+            GameEventManager.TriggerCameraFadeOut();
+            Invoke("LoadNextRound", NextRoundDelay);
+            return;
+        }
+        LastRoundReplayed = false;
+
         bool userWon = crack
             ? opponent.Health <= 0 && user.Health > 0
-            : user.Health / user.MaxHealth > opponent.Health / opponent.MaxHealth;
+            : userShare > opponentShare;
         LastWinnerWasUser = userWon;
         if (userWon)
         {
